When the buyer dialog for an electronic invoice is refused, it shows only the first problem, at the bottom of the form. Someone with a bad document, email and phone must accept three times to learn about all of them, and the message stays after the mistake is fixed. A missing document also complains about the name, even when the name is filled in.

Once accepting has been refused, every field with a problem should show its own message, which goes away when the value is corrected. The bottom notice should just say that marked fields need review. Accepted data must stay the same.

Accept works today as a chain of early exits. It first tests the document and the name together, then asks ContactInput about the document, the email and the phone through a ?? chain, and it stores a single string in _error. The chain stops at the first non-null message, so whatever is wrong further along stays unknown until the user has fixed the earlier problem and pressed the button again.

The second weakness is that the message outlives its cause. _error is written only inside Accept, and the field callbacks I can see here only store the new value. The comment beside ErrorNotice says as much: the message stays until a later Accept replaces it or the dialog closes. A user who has just corrected the document is still told that it is wrong.

The third is the wording of the required check. With an empty document and the name "Ana Pérez", the present code answers "Indique el documento y el nombre del comprador.", which asks for something that is already there. The condition is an or over the two fields, but the text reads as if both were missing.

All three come from having one slot for one message. I want one check per field, each returning its own message or null, and I want the form to place that message below the input it belongs to. The required check then splits naturally: the document check says "Indique el documento del comprador." and the name check says "Indique el nombre del comprador."

I could keep a stored message per field and clear it in each ValueChanged callback. That gives four more strings to keep in step with the values, and the document message would also need attention when the type changes, because the format check takes both _type and _document. Deriving the messages from the current values at render time avoids that. The only new state is _checked, a flag that says whether the user has pressed Accept yet.

The flag matters because an empty form should not open covered in complaints. While _checked is false the render helper returns null whatever the check says, so a fresh dialog looks as it does today. Accept sets it before looking at the result, and it is never reset, since the only way past a refusal is to correct the values or cancel. From then on each render evaluates the checks against what the fields hold.

Take a blank document, a blank name and a blank phone, with an email that ContactInput refuses. The present lines return at the required check with the combined message, and the email is not even examined. Under the new ones the document and the name each get their own sentence, the email shows whatever ContactInput says about it, and the bottom notice reads "Revise los campos marcados."

For the other stage, take a filled-in name with a document and an email that are both refused. Today _error receives the document message only. Afterwards both messages show, each in its place. When the user corrects the email, its callback stores the value and the dialog renders again, so that message disappears while the document one remains. Once the last one is gone, HasProblem is false and the notice receives null, the same value it receives now before any failure.

I considered passing an error flag and text to the inputs themselves. For the plain text field that would be possible, but DocumentField, EmailField and PhoneField are this program's own components and I would have to check which parameters they accept; an unknown one can fail at render time. A MudText in the error colour under each input needs nothing from them. The name input already has RequiredError set to "Obligatorio", so it may show that as well as the new sentence, and it is worth checking on screen whether the custom fields show messages of their own.

The notice at the bottom stays, because a person who presses the button is looking at that end of the dialog. Repeating the field texts there would be noise, so it only points to the marked fields. It uses the same HasProblem test that decides whether Accept may close, which means the notice and the button cannot disagree about whether something is still wrong.

The successful path has to stay as it is. The result is still an EInvoiceCustomerInput with the document trimmed, the name trimmed and upper-cased, a blank email turned into null, and the phone and address passed exactly as entered. The dialog is opened from both the electronic documents page and the receipt panel through DialogParameters, and no parameter changes, so those callers need nothing. Inside Accept the compiler no longer sees the blank tests directly, so I use the null-forgiving operator on the document and the name, with a comment saying why it is safe.

Sequence numbers need some care. The comment on BuildRenderTree asks for literal numbers that keep increasing in source order, and squeezing a frame into four items would mean renumbering most of the method. Each ChildContent fragment is rendered in a scope of its own, so what counts is the order within that fragment. I give the four messages 93 to 96, each last in its fragment, and update the comment so that the next person does not take the jump for a mistake. The content of the message is a fragment too, so its own numbers can start at zero.

A few edge cases follow from the derived approach. A document made only of spaces counts as missing and never reaches the format check, as now. Switching the document type after a refusal judges the same number under the new type, so the message can change or vanish without touching the number. When exactly a message reacts while typing depends on when each input raises ValueChanged, probably on leaving the field. The checks also run on renders before the first Accept, with the outcome ignored; I expect them to be cheap string tests.

A component test should pin down that nothing is marked on opening, that accepting an empty form shows both required messages and leaves the dialog open, and that a blank document with a filled-in name does not mention the name. It should also accept with a refused document and a refused email, expect both messages, correct one and see only that one go. Last, a valid form with " ana pérez " as the name should still close with "ANA PÉREZ", including after an earlier refusal.

@@ -1,10 +1,12 @@
 /*
  * Collects the buyer details for an electronic invoice in a MudBlazor dialog, building its markup
  * in code in BuildRenderTree. The fields start from Initial when it is given, and each input
- * writes back into a private field through its ValueChanged callback. Accept first checks the
- * required fields and then the format checks from ContactInput, and shows the first message it
- * finds in the ErrorNotice. Only when every check passes does it close the dialog with a
- * normalized EInvoiceCustomerInput; Cancel closes it with no result.
+ * writes back into a private field through its ValueChanged callback. Accept runs one check per
+ * field: the document and the name are required, and the formats are checked by ContactInput.
+ * From the first Accept on, every field with a problem shows its own message below the input
+ * until the value is corrected, and the ErrorNotice points to the marked fields. Only when every
+ * check passes does Accept close the dialog with a normalized EInvoiceCustomerInput; Cancel
+ * closes it with no result.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -42,10 +44,14 @@
     /// </summary>
     private CustomerDocType _type = CustomerDocType.CedulaCiudadania;
     /// <summary>
-    /// These fields hold the form state, bound two-way to the inputs. _error is the message shown
-    /// by ErrorNotice and stays null until Accept finds a problem.
-    /// </summary>
-    private string? _document, _name, _email, _phone, _address, _error;
+    /// These fields hold the form state, bound two-way to the inputs.
+    /// </summary>
+    private string? _document, _name, _email, _phone, _address;
+    /// <summary>
+    /// False until Accept runs for the first time, so a form that has just been opened shows no
+    /// messages. The messages themselves are not stored: each render derives them from the values.
+    /// </summary>
+    private bool _checked;
 
     /// <summary>
     /// OnInitialized copies Initial once, when the component is first created. A later change to
@@ -65,33 +71,72 @@
     }
 
     /// <summary>
-    /// Accept validates in two stages and returns at the first failure, which leaves the dialog
-    /// open with _error set so the next render shows the message.
+    /// Message for the document, or null when there is nothing to correct. A document that is
+    /// blank or only whitespace is reported as missing and never reaches the format check, which
+    /// depends on the selected type.
+    /// </summary>
+    private string? DocumentProblem() => string.IsNullOrWhiteSpace(_document)
+        ? "Indique el documento del comprador."
+        : ContactInput.DocumentProblem(_type, _document);
+
+    /// <summary>
+    /// Message for the name, or null. The name has no format check; it only has to be present.
+    /// </summary>
+    private string? NameProblem() => string.IsNullOrWhiteSpace(_name)
+        ? "Indique el nombre del comprador."
+        : null;
+
+    /// <summary>Message for the email, or null when ContactInput finds no problem.</summary>
+    private string? EmailProblem() => ContactInput.EmailProblem(_email);
+
+    /// <summary>Message for the phone, or null when ContactInput finds no problem.</summary>
+    private string? PhoneProblem() => ContactInput.PhoneProblem(_phone);
+
+    /// <summary>
+    /// True while at least one field has something to correct. Accept and the ErrorNotice both
+    /// use it, so the notice is never shown for a form that Accept would let through.
+    /// </summary>
+    private bool HasProblem() =>
+        (DocumentProblem() ?? NameProblem() ?? EmailProblem() ?? PhoneProblem()) is not null;
+
+    /// <summary>
+    /// Builds the message shown below one input. It is null, and renders nothing, before the
+    /// first Accept or when the field has no problem.
+    /// </summary>
+    private RenderFragment? FieldProblem(string? problem)
+    {
+        if (!_checked || problem is null)
+        {
+            return null;
+        }
+        return message =>
+        {
+            message.OpenComponent<MudText>(0);
+            message.AddComponentParameter(1, "Typo", Typo.body2);
+            message.AddComponentParameter(2, "Color", Color.Error);
+            message.AddComponentParameter(3, "Class", "mt-1");
+            message.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, problem)));
+            message.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Accept turns the field messages on and leaves the dialog open while any field has a
+    /// problem. The next render then shows all the messages together.
     /// </summary>
     private void Accept()
     {
-        // A document or name that is blank or only whitespace is rejected before any format check
-        // runs.
-        if (string.IsNullOrWhiteSpace(_document) || string.IsNullOrWhiteSpace(_name))
-        {
-            _error = "Indique el documento y el nombre del comprador.";
-            return;
-        }
-        // The ?? chain stops at the first non-null message: the document is checked first, then
-        // the email, then the phone. For example, a bad document together with a bad email shows
-        // only the document message. A null result from a check is treated as no problem.
-        var problem = ContactInput.DocumentProblem(_type, _document) ?? ContactInput.EmailProblem(_email)
-                      ?? ContactInput.PhoneProblem(_phone);
-        if (problem is not null)
-        {
-            _error = problem;
+        _checked = true;
+        if (HasProblem())
+        {
             return;
         }
         // Only some fields are normalized. The document is trimmed, and the name is trimmed and
         // upper-cased with invariant culture, so " ana pérez " becomes "ANA PÉREZ". A blank email
         // becomes null, while phone and address are passed exactly as entered.
+        // The document and the name cannot be null here, because HasProblem reports blank ones.
         MudDialog.Close(DialogResult.Ok(new EInvoiceCustomerInput(
-            _type, _document.Trim(), _name.Trim().ToUpperInvariant(),
+            _type, _document!.Trim(), _name!.Trim().ToUpperInvariant(),
             string.IsNullOrWhiteSpace(_email) ? null : _email.Trim(), _phone, _address)));
     }
 
@@ -114,7 +159,8 @@
     /// <summary>
     /// Every frame uses a fixed literal sequence number so Blazor's diff can match frames between
     /// renders. When inputs are added or moved, the numbers must stay literal and keep increasing
-    /// in source order.
+    /// in source order within each fragment. The field messages use 93 to 96, each as the last
+    /// frame of its own item, so the inputs after them keep their numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,6 +231,8 @@
                     item.AddComponentParameter(35, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => _document = value));
                     item.CloseComponent();
+                    // A change of type also re-checks the number, since the check uses both.
+                    item.AddContent(93, FieldProblem(DocumentProblem()));
                 }));
                 grid.CloseComponent();
 
@@ -206,6 +254,7 @@
                     item.AddComponentParameter(48, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => _name = value));
                     item.CloseComponent();
+                    item.AddContent(94, FieldProblem(NameProblem()));
                 }));
                 grid.CloseComponent();
 
@@ -222,6 +271,7 @@
                     item.AddComponentParameter(58, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => _email = value));
                     item.CloseComponent();
+                    item.AddContent(95, FieldProblem(EmailProblem()));
                 }));
                 grid.CloseComponent();
 
@@ -238,6 +288,7 @@
                     item.AddComponentParameter(68, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => _phone = value));
                     item.CloseComponent();
+                    item.AddContent(96, FieldProblem(PhoneProblem()));
                 }));
                 grid.CloseComponent();
 
@@ -260,10 +311,11 @@
             }));
             content.CloseComponent();
 
-            // The notice is rendered on every pass with the current _error. Accept does not clear
-            // it, so a message stays until a later Accept replaces it or the dialog closes.
+            // The notice sits next to the buttons and only points to the fields, which carry the
+            // actual messages. It receives null again as soon as the last problem is corrected.
             content.OpenComponent<ErrorNotice>(80);
-            content.AddComponentParameter(81, "Message", _error);
+            content.AddComponentParameter(81, "Message",
+                _checked && HasProblem() ? "Revise los campos marcados." : null);
             content.CloseComponent();
         }));
         builder.AddAttribute(82, "DialogActions", (RenderFragment)(actions =>
